When a signature widget's settings reject a value, the error says too little. A bad page index is reported with the index alone, so the caller cannot tell whether it was off by one or whether there are no pages at all. A bad rotation is reported without the angle that was passed. Both errors should carry enough detail to diagnose the mistake from the message: the accepted page range, or the fact that there are no pages, and the rejected angle exactly as given. The exception type, error codes and the set of accepted values must stay as they are.

The settings reject bad input in two ways that matter here: a page index that falls outside FPagesToPlaceOn, and a rotation that is not a multiple of 90. Both already throw EElPDFError with a code of their own, so detection is sound. What is weak is the text. Someone reading it in a log learns that something was refused, but not enough to see why.

For the page index the text is "Index out of bounds ({0})", filled with the index. Suppose the array holds three flags and the caller passes 3, counting pages from one. The message today reads "Index out of bounds (3)". Nothing in it says that 2 is the last usable index, so the off-by-one has to be guessed. If the array is empty or null, passing 0 gives "Index out of bounds (0)", which is more confusing still, because 0 looks like the one index that should always work.

These two situations call for different remedies. In the first, the caller corrects a number. In the second, no number can help, and the caller has to find out why there are no page flags, which is probably a matter of when or with what owner the settings were created. The message should separate them, so I want one wording that gives the accepted range and another that states plainly that there are no pages to place the widget on.

For rotation the text is "The number of degrees must be a multiple of 90." and it has no value in it. There is a small trap here: SetRotate overwrites its parameter while normalising, so by the time the check fails, Value may no longer be what the caller passed. Take -405. The remainder by 360 is -45, adding 360 makes it 315, and 315 fails the check. Putting Value into the message at that point would report 315, a number that appears nowhere in the calling code. I therefore keep the incoming angle in a local, Degrees, before the remainder is taken, and report that one. The new text for this input ends with "but -405 was given."

I could instead test divisibility by 90 first and normalise afterwards, which would do away with the extra local. It would accept the same angles, since 360 is itself a multiple of 90. But it rearranges logic that works, for the sake of a message, and whoever checks the change would have to prove the equivalence again. Saving the input leaves the arithmetic and the condition exactly where they are.

The index check exists twice, once in GetPagesToPlaceOn and once in SetPagesToPlaceOn, with the same nested block and the same throw. Extending the text in both would mean two copies of a two-way choice of message, and they would drift apart sooner or later. I prefer a single private method, CheckPagesToPlaceOnIndex, that returns quietly for a good index and throws otherwise. The two accessors then consist of that call followed by the read or the write. The setter still throws before it touches the array, because the check comes first.

The length comes from GetPagesToPlaceOnCount, which already turns a null array into 0. That preserves the rule that null behaves like an empty array, and every index then ends in the message about there being no pages. The acceptance test is still that the index is at least 0 and less than the length, so -1 is refused as before, now with the range beside it. With a single flag the range reads "from 0 to 0", which is a little stiff but correct, and I do not think it deserves a third wording.

I keep code 720899 for the index and 720900 for the rotation, and both texts still begin with the words they have now, with the detail following. Code that looks at the error code is unaffected, and a search for the opening words still finds the errors. Only a comparison against the entire message would notice, and whether anything does that still has to be checked. TElPDFSignature takes the FPagesToPlaceOn array directly in places, and that access does not pass through this check.

The message with the range needs two numbers, while the existing throw passes a single argument after the text. Rather than rely on the exception accepting more, I build that text with string.Format and pass it finished to the form that SetRotate already uses with a plain string. The other two messages have one value each and use the one-argument form as it stands.

A test should pin the messages as well as the codes. With three flags, reading and writing at 3 and at -1 should both mention 0 to 2, and a refused write should leave all the flags as they were. With no flags, index 0 should give the text about having no pages. For rotation, 45 and -405 should be quoted back unchanged, FRotate should keep its earlier value after either, and -90 should still be stored as 270.

@@ -278,6 +278,7 @@
 	/// </summary>
 	internal void SetRotate(int Value)
 	{
+		int Degrees = Value;
 		Value %= 360;
 		if (Value < 0)
 		{
@@ -285,7 +286,7 @@
 		}
 		if (Value != 0 && Value != 90 && Value != 180 && Value != 270)
 		{
-			throw new EElPDFError(720900, "The number of degrees must be a multiple of 90.");
+			throw new EElPDFError(720900, "The number of degrees must be a multiple of 90, but {0} was given.", Degrees);
 		}
 		FRotate = Value;
 	}
@@ -343,34 +344,32 @@
 	}
 	
 	/// <summary>
+	/// Throws unless Index addresses an existing per-page flag. The message gives the rejected
+	/// index with the accepted range, or says that there are no pages when no index can be valid.
+	/// </summary>
+	private void CheckPagesToPlaceOnIndex(int Index)
+	{
+		int Count = GetPagesToPlaceOnCount();
+		if (Index >= 0 && Index < Count)
+		{
+			return;
+		}
+		if (Count == 0)
+		{
+			throw new EElPDFError(720899, "Index out of bounds ({0}), there are no pages to place the widget on", Index);
+		}
+		throw new EElPDFError(720899, string.Format("Index out of bounds ({0}), must be from 0 to {1}", new object[]{Index, Count - 1}));
+	}
+	
+	/// <summary>
 	/// Null is treated as length 0, so every index then throws; negative or too-large indices also
 	/// throw instead of raising the runtime's own index exception.
 	/// </summary>
 	internal bool GetPagesToPlaceOn(int Index)
 	{
 		bool result;
-		bool checkResult;
-		{
-			if (Index >= 0)
-			{
-				int tempLength;
-				bool[] tempArray = FPagesToPlaceOn;
-				tempLength = ((tempArray == null) ? (0) : (tempArray.Length));
-				checkResult = Index < tempLength;
-			}
-			else
-			{
-				checkResult = false;
-			}
-		}
-		if (checkResult)
-		{
-			result = FPagesToPlaceOn[Index];
-		}
-		else
-		{
-			throw new EElPDFError(720899, "Index out of bounds ({0})", Index);
-		}
+		CheckPagesToPlaceOnIndex(Index);
+		result = FPagesToPlaceOn[Index];
 		return result;
 	}
 	
@@ -379,28 +378,8 @@
 	/// </summary>
 	internal void SetPagesToPlaceOn(int Index, bool Value)
 	{
-		bool checkResult;
-		{
-			if (Index >= 0)
-			{
-				int tempLength;
-				bool[] tempArray = FPagesToPlaceOn;
-				tempLength = ((tempArray == null) ? (0) : (tempArray.Length));
-				checkResult = Index < tempLength;
-			}
-			else
-			{
-				checkResult = false;
-			}
-		}
-		if (checkResult)
-		{
-			FPagesToPlaceOn[Index] = Value;
-		}
-		else
-		{
-			throw new EElPDFError(720899, "Index out of bounds ({0})", Index);
-		}
+		CheckPagesToPlaceOnIndex(Index);
+		FPagesToPlaceOn[Index] = Value;
 	}
 	
 	/// <summary>
